MAR keeps the pieces of its names and paths as constants, but anyone who needs a finished value has to join the pieces by hand. The pieces do not follow one rule: some folders end in a slash and the bundle info folder does not, one path is relative while its neighbour starts at Assets, and one name is a format string. Please let callers get the finished generated class name, catalog types path, bundle info file name and path, cached version key and bundle manifest name directly. Existing constants must keep their values.

What I have today is a set of string constants that are mostly fragments. BUNDLE_CACHED_VERSION_PREFIX_KEY is a prefix, GENERATED_CLASS_POSTFIX is a suffix, BUNDLE_INFO_XML_NAME is a format string with one slot, and MAR_CATALOG_TYPES_ENUM_PATH is a path without its root. None of these is useful alone. Each caller has to know which kind of fragment it holds and finish it in the right way, and nothing beside the constants says how, apart from the short comment on the cached version prefix.

The clearest trap is the bundle info folder. MAR_FOLDER_PATH and MAR_GENERATED_CALLSES_PATH both end in a slash, so the habit they teach is plain concatenation. BUNDLE_INFO_CLASS_PATH has no trailing slash. For a bundle called heroes, following the habit gives "Assets/MAR/Generated Classes/Asset Bundle Infoheroes Asset Bundle Info.txt", a file in the wrong folder with a mangled name. The wanted value is "Assets/MAR/Generated Classes/Asset Bundle Info/heroes Asset Bundle Info.txt". Both are legal strings, so the compiler has no objection to the wrong one.

The catalog types path has a similar mismatch. MAR_GENERATED_CALLSES_PATH starts at "Assets/MAR/", while MAR_CATALOG_TYPES_ENUM_PATH is "Generated Classes/MARCatalogTypes.cs" and has to be joined to MAR_FOLDER_PATH. Someone who joins it to the generated classes folder instead gets that folder name twice. I want a constant that already holds "Assets/MAR/Generated Classes/MARCatalogTypes.cs". Because both parts are constants, the result can be one too, so it stays usable wherever a compile-time string is required.

The simplest repair might seem to be adding the missing slash to BUNDLE_INFO_CLASS_PATH and rooting the enum path. I reject that. Both are public, and code elsewhere probably compensates for their present form already, so changing them would put a double slash or a second root into paths that are right now. Leaving every existing value as it stands and offering the finished values next to them is the compatible route, and callers can move over one at a time.

For the values that depend on a bundle or a catalog I choose small static methods. More format strings would only move the burden: the caller would still have to remember to format them, and passing the raw string with its placeholder compiles just as well. A method with a named parameter cannot be used half-finished. I place each one directly beside the fragment it completes, so a person who finds the constant finds the finished form in the same glance.

GetBundleInfoXmlPath puts a literal forward slash between the folder and the file name. Path.Combine is the obvious alternative, but on Windows it inserts a backslash, while the paths here and Unity's asset paths in general use forward slashes. A mixed path may open as a file and still fail to match in a comparison or an asset lookup. The file name itself comes from GetBundleInfoXmlName, so the format string is applied in one place only.

The cached version key is the one where a slip would cost most. Under the present lines a caller writes the prefix plus the bundle name, and heroes becomes "MARBundleLoader.CachedBundle.heroes". GetBundleCachedVersionKey has to return exactly that, without trimming or changing case, because versions are probably already saved on devices under keys of this shape. Any tidying would orphan them. I assume the loader appends the bare bundle name and nothing more; that still has to be checked before the loader itself is switched to the method.

On the manifest side there are names for the root only. Unity writes a manifest file beside every bundle in the build, named after the bundle with ".manifest" appended, and today that extension exists only inside the literal "marassetbundles.manifest". I give the extension its own constant and let GetBundleManifestName append it, so heroes yields "heroes.manifest". UNITY_MANIFEST_NAME is then built from UNITY_MANIFEST_ROOT_NAME and the extension. It remains a constant with the same text, and the root and per-bundle names can no longer drift apart.

Bundle names can carry more than letters. A variant such as heroes.hd gives "heroes.hd.manifest", which is how Unity names it, so appending is right and replacing an extension would be wrong. A name with a slash, such as ui/icons, gives "ui/icons.manifest", also correct, but its info path then points into a ui subfolder of the info folder. I leave that visible and do not replace the slash, since inventing a substitute character would decide a naming rule that the constants do not state.

GetGeneratedClassName simply appends the postfix, so Menu becomes "MenuResources". I do not strip spaces or other characters that are illegal in an identifier. Whatever generates the classes probably has its own rule for that, and a second rule here could disagree with it. The comment therefore says that the catalog name is used as given. An empty bundle or catalog name likewise just yields the bare fragment, which matches what hand-written joining gives today.

As for other code, MARHub hands a bundle name to the user's callbacks and MARResourceDownloader receives it, so an implementer can pass that name to these methods if it is the same name the build uses, which is probably the case. I leave the callback interfaces out of this entirely. A new member there would force every implementer to change, and composing a string needs no callback. Nothing that compiles against the constants today has to be touched.

A test should pin the literal results and not rebuild them from the constants, otherwise it would repeat the same join and prove little. For heroes I would assert the info file name, the info path with its single slash, the cached version key and the manifest name. I would also assert the catalog types path, that UNITY_MANIFEST_NAME still equals "marassetbundles.manifest", and that asking for the manifest name of "marassetbundles" returns that same text. One case with a dotted variant name covers the appending rule.

@@ -4,6 +4,10 @@
 
 namespace MAR
 {
+    /// <summary>
+    /// Names, paths and keys used by MAR. Several constants are only fragments; use the finished
+    /// constant or the method beside them instead of joining the fragments by hand.
+    /// </summary>
     public static class Constants
     {
         public const string ROOT_FOLDER_NAME = "Assets/";
@@ -15,6 +19,12 @@
         public const string MAR_FOLDER_PATH = "Assets/MAR/";
         public const string MAR_GENERATED_CALLSES_PATH = "Assets/MAR/Generated Classes/";
 
+        /// <summary>
+        /// Path of the generated catalog types enum, starting at the Assets folder.
+        /// MAR_CATALOG_TYPES_ENUM_PATH is the same path relative to MAR_FOLDER_PATH.
+        /// </summary>
+        public const string MAR_CATALOG_TYPES_ENUM_FULL_PATH = MAR_FOLDER_PATH + MAR_CATALOG_TYPES_ENUM_PATH;
+
         public const string HD_IMAGE_PATH = "HD/";
         public const string SD_IMAGE_PATH = "SD/";
         public const string UD_IMAGE_PATH = "UD/";
@@ -25,8 +35,38 @@
 
         public const string GENERATED_CLASS_POSTFIX = "Resources";
 
+        /// <summary>
+        /// Returns the name of the class generated for a catalog. The catalog name is used as given,
+        /// characters that are illegal in a class name are not removed.
+        /// </summary>
+        /// <param name="catalogName"></param>
+        public static string GetGeneratedClassName(string catalogName)
+        {
+            return catalogName + GENERATED_CLASS_POSTFIX;
+        }
+
         public const string BUNDLE_INFO_CLASS_PATH = "Assets/MAR/Generated Classes/Asset Bundle Info";
         public const string BUNDLE_INFO_XML_NAME = "{0} Asset Bundle Info.txt";
+
+        /// <summary>
+        /// Returns the file name, without a folder, of the info file that belongs to a bundle.
+        /// </summary>
+        /// <param name="bundleName"></param>
+        public static string GetBundleInfoXmlName(string bundleName)
+        {
+            return string.Format(BUNDLE_INFO_XML_NAME, bundleName);
+        }
+
+        /// <summary>
+        /// Returns the path, starting at the Assets folder, of the info file that belongs to a bundle.
+        /// BUNDLE_INFO_CLASS_PATH has no trailing slash, so it is added here. Asset paths always
+        /// use forward slashes, whatever the platform.
+        /// </summary>
+        /// <param name="bundleName"></param>
+        public static string GetBundleInfoXmlPath(string bundleName)
+        {
+            return BUNDLE_INFO_CLASS_PATH + "/" + GetBundleInfoXmlName(bundleName);
+        }
 
         public const string DEFAULT_DOWNLOADING_MESSAGE = "Downloading Assets";
         /// <summary>
@@ -35,11 +75,36 @@
         public const string BUNDLE_CACHED_VERSION_PREFIX_KEY = "MARBundleLoader.CachedBundle.";
 
         /// <summary>
+        /// Returns the key that holds the cached version of a bundle. The bundle name is used
+        /// unchanged, so that keys which are already saved keep matching.
+        /// </summary>
+        /// <param name="bundleName"></param>
+        public static string GetBundleCachedVersionKey(string bundleName)
+        {
+            return BUNDLE_CACHED_VERSION_PREFIX_KEY + bundleName;
+        }
+
+        /// <summary>
         /// Name of the root manifest that Unity writes for the bundle build, with the .manifest
         /// file beside it.
         /// </summary>
         public const string UNITY_MANIFEST_ROOT_NAME = "marassetbundles";
-        public const string UNITY_MANIFEST_NAME = "marassetbundles.manifest";
+        public const string UNITY_MANIFEST_NAME = UNITY_MANIFEST_ROOT_NAME + UNITY_MANIFEST_EXTENSION;
+
+        /// <summary>
+        /// Extension of the manifest file that Unity writes beside every bundle of the build.
+        /// </summary>
+        public const string UNITY_MANIFEST_EXTENSION = ".manifest";
+
+        /// <summary>
+        /// Returns the name of the manifest file that Unity writes beside a bundle. The extension is
+        /// appended to the full bundle name, including its variant if it has one.
+        /// </summary>
+        /// <param name="bundleName"></param>
+        public static string GetBundleManifestName(string bundleName)
+        {
+            return bundleName + UNITY_MANIFEST_EXTENSION;
+        }
 
         public const string MAR_CONCORD_FILE_NAME = "marconcord.yaml";
     }
